The weekday chips on the update schedule page always run Sunday through Saturday. Users whose region starts the week on another day, such as Monday in Germany, get a row that doesn't match their calendar and can easily pick the wrong day. The row should begin with the first day of the week in the user's regional settings. The days sent on save should keep their present order.

HandleOnNavigatedToAsync builds the chips straight from Enum.GetValues(typeof(DayOfWeek)), which yields Sunday (0) through Saturday (6). Nothing in that chain looks at the culture, so the enum's numbering decides what the user sees. That is right for en-US but wrong for de-DE, where the week starts on Monday and Sunday belongs at the end of the row.

The framework already knows the answer through CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, so I don't need a setting or a fixed Monday start, which would only move the problem to users in Sunday-first regions. I sort the same seven values by their distance from that first day, ((int)d - (int)firstDay + 7) % 7. Adding 7 keeps the left side of the remainder positive when the day's number is smaller than the first day's. I take CurrentCulture rather than CurrentUICulture because the start of the week is a regional convention, not a matter of display language. The calculation sits in a small private helper, so the navigation method still reads as one step.

With de-DE, firstDay is Monday (1). Monday gets 0, Saturday gets 5 and Sunday gets (0 - 1 + 7) % 7 = 6, so the row runs Monday through Sunday, where today it runs Sunday through Saturday. With en-US, firstDay is 0, every day gets its own number and the row is the same as now. A culture that starts on Saturday gives Saturday 0 and Sunday 1, so that case needs no special handling.

The save path needs attention as well. SaveAutomaticUpdateSettingsAsync fills AutoUpdateStartDays by walking the chips in list order, so a reordered row would quietly reorder what goes to the service. With Sunday and Friday selected, the present lines send Sunday, Friday; under de-DE the new row alone would turn that into Friday, Sunday. The service probably treats the days as a set, but I have no reason to make it depend on the phone's region. Sorting the selected days by their enum value before ToArray keeps Sunday, Friday in every culture. The comment there explains the order as chip order, which stops being true, so it has to say DayOfWeek order instead. Any code that reads SelectedDaysOfTheWeek by position would notice the new order; the page probably just renders the list, but that is worth checking.

A test should set CurrentCulture to de-DE, navigate, and expect the chips' Day values to run Monday through Sunday, then do the same with en-US and expect Sunday through Saturday. A third case should select Friday and Sunday under de-DE with automatic updates enabled, save, and expect AutoUpdateStartDays to be Sunday then Friday. The culture is read on each navigation, so the tests need to set it before navigating and restore it afterwards.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -116,13 +117,27 @@
             await this.HandleOnNavigatedToAsync(parameters).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// The seven weekdays beginning with the first day of the week in the current culture:
+        /// Monday through Sunday for de-DE, Sunday through Saturday for en-US.
+        /// </summary>
+        private static IEnumerable<DayOfWeek> GetDaysInCultureOrder()
+        {
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            // The sort key is the number of days after firstDay, from 0 for firstDay itself to 6
+            // for the day before it.
+            return Enum.GetValues(typeof(DayOfWeek))
+                .OfType<DayOfWeek>()
+                .OrderBy(d => ((int)d - (int)firstDay + 7) % 7);
+        }
+
         public async Task HandleOnNavigatedToAsync(INavigationParameters parameters)
         {
 
-            // Rebuilt on every navigation as seven chips in DayOfWeek order, Sunday through
-            // Saturday, before SetSelectedDays marks the stored days.
-            this.SelectedDaysOfTheWeek = Enum.GetValues(typeof(DayOfWeek))
-                .OfType<DayOfWeek>()
+            // Rebuilt on every navigation as seven chips in the week order of the user's culture,
+            // before SetSelectedDays marks the stored days.
+            this.SelectedDaysOfTheWeek = GetDaysInCultureOrder()
                 .Select(d => new DayChipViewModel(d))
                 .ToList();
 
@@ -181,12 +196,16 @@
             try
             {
                 // When enabled, the page's time and days replace the stored ones; for example,
-                // Friday and Monday selected yields AutoUpdateStartDays of Monday then Friday, in
-                // chip order.
+                // Friday and Sunday selected yields AutoUpdateStartDays of Sunday then Friday. The
+                // days are sent in DayOfWeek order, whatever order the culture gives the chips.
                 if (this.UseAutomaticUpdates)
                 {
                     this.settings.SetAutoUpdateStartTimeUtc(this.StartTime, TimeZoneInfo.Local); // assumes we are working with local times
-                    this.settings.AutoUpdateStartDays = this.SelectedDaysOfTheWeek.Where(d => d.IsSelected).Select(d => d.Day).ToArray();
+                    this.settings.AutoUpdateStartDays = this.SelectedDaysOfTheWeek
+                        .Where(d => d.IsSelected)
+                        .Select(d => d.Day)
+                        .OrderBy(d => d)
+                        .ToArray();
                     this.settings.UseAutomaticUpdate = this.UseAutomaticUpdates;
                 }
                 else
